Operator lists for criteria fields that cannot use wildcards sometimes still offer Like and Not Like. Whether they are left out depends on the culture of the user's machine: under Turkish settings, an operator value stored in lower or mixed case stays in the list. The member display ID rule has a similar gap, because it only applies when the table and column names arrive in exact lower case. Like and Not Like must be left out for these fields whatever the regional settings, and whatever the letter case of the operator value, table name or column name.

The list of operators for a field that cannot take wildcards is built by dropping every master entry whose OperatorValue contains LIKE. The present test is operDto.OperatorValue.ToUpper().Contains("LIKE"), and the comment above it promises that both LIKE and NOT LIKE are removed in any case. That promise does not hold. ToUpper() without arguments uses the current culture, while Contains compares ordinally, so the result of a culture-dependent conversion is matched against a fixed ASCII word.

Turkish shows the failure most clearly. There the upper case of a plain i is the dotted capital İ, not I. Take the operator value "not like": under en-US it becomes "NOT LIKE", the test matches and the entry is dropped. Under tr-TR it becomes "NOT LİKE", which does not contain "LIKE", so the entry is added to retVal. A value stored as "LIKE" is safe everywhere, because its I is already a capital and stays as it is. So the fault only shows with lower or mixed case values on certain machines, which makes it easy to overlook.

The member display ID check leads to the same wrong offer by another route. It compares selectedField.TableName with "members" using ==, and calls ColumnName.StartsWith("display_id") with the default comparison, which is case-sensitive and also culture-sensitive. The comment below the condition says that wildcards cannot be used against numbers, so the rule should follow the column and not the way its name happens to be capitalised. With the preference at "Y", a table "Members" with column "Display_ID" fails the first comparison today, so the special case is skipped and Like probably remains available. I still have to check which casing the column metadata uses in practice, but the rule should not rest on it.

I want both decisions to use ordinal comparison that ignores case. For the operator text that means IndexOf with StringComparison.OrdinalIgnoreCase and a check that the result is not negative. Under this comparison "not like" contains "LIKE" at index 4 in every culture, so the entry is left out under tr-TR just as under en-US. For the names it means string.Equals for the table and StartsWith for the column, both with the same comparison. "Members" and "Display_ID" then satisfy the name part, and the preference decides the rest.

Switching to ToUpperInvariant() would be the smallest repair for the operator text, but it would leave the name check as it is, and it builds a converted copy only to search it. Contains with a StringComparison argument reads better, yet it does not exist on the .NET Framework, which this client probably targets, so IndexOf is the safer choice. I put each test into a small private static method, because the reason for the comparison mode deserves to be written down once and the condition in the switch becomes easier to read. StringComparison needs the System namespace, so that import comes along.

Some behaviour I deliberately keep. The column test stays a prefix match, so a longer name beginning with display_id is still covered. The names are still tested before GetPreference is called, so unrelated text columns do not cause a preference lookup. A null table name still simply fails to match, since the static string.Equals accepts null just as == does. A null OperatorValue still fails with the same exception as before, and I do not want to hide bad master data here.

The visible effect is narrow. Users with Turkish or similar settings lose Like entries that should never have been offered, and differently cased member display ID columns come under the rule when the preference is "Y". Operators without the word in them, such as "=" or "<>", pass the filter exactly as they do now. The equality-only case makes its own exact comparison and needs no attention.

A test should set the current culture to tr-TR, supply master values "=", "like", "Not Like" and "LIKE", and expect only "=" for a date field. A second should ask for "Members" and "Display_ID" as a text field with the preference at "Y" and expect no Like entries, then repeat it with the preference at "N" and expect them back. A text column of some other table should keep Like in both situations, which guards against the name check becoming too broad.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,6 +37,33 @@
         private IDataService DataSvc { get; }
         #endregion
 
+        #region Matching helpers
+
+        private const string MembersTableName = "members";
+        private const string DisplayIdColumnPrefix = "display_id";
+        private const string LikeKeyword = "LIKE";
+
+        /// <summary>
+        /// Determines whether the operator is LIKE or NOT LIKE, in any letter case.
+        /// </summary>
+        /// <remarks>The comparison is ordinal because upper-casing with the current culture changes
+        /// "like" to something other than "LIKE" in some cultures, Turkish for one.</remarks>
+        private static bool IsLikeOperator(string operatorValue)
+        {
+            return operatorValue.IndexOf(LikeKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the column is the display id of the member table. Table and column
+        /// names are matched without regard to letter case or culture.
+        /// </summary>
+        private static bool IsMemberDisplayIdColumn(ColumnDetailDto column)
+        {
+            return string.Equals(column.TableName, MembersTableName, StringComparison.OrdinalIgnoreCase) &&
+                   column.ColumnName.StartsWith(DisplayIdColumnPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// Gets the collection of allowable operators for the specified column's criteria. There are some restrictions
         /// imposed, which are noted below.
@@ -62,9 +90,8 @@
                     // But hold the phone! We have some special cases that need checking on text fields, if allowed in preferences
 
                     // Is special preference ID enable configured, and is our selection the member table?
-                    if (selectedField.TableName == "members" &&
-                        // The selected column is display id, so these restrictions apply to it exclusively
-                        selectedField.ColumnName.StartsWith("display_id") &&
+                    // These restrictions apply to its display id column exclusively.
+                    if (IsMemberDisplayIdColumn(selectedField) &&
                         DataSvc.GetPreference(Preference.UseMemberDisplayId).PreferenceValue == "Y")
                     {
                         // All but "Like" not "Like", because we can't use wildcards against numbers.
@@ -102,9 +129,9 @@
                         retVal.Add(operDto);
                         break;
                     case RestrictionEnum.AllowAllButLikeNotLike:
-                        // The match ignores case, so both LIKE and NOT LIKE, in any case, are
-                        // removed.
-                        if (!operDto.OperatorValue.ToUpper().Contains("LIKE")) retVal.Add(operDto);
+                        // The match ignores case and culture, so both LIKE and NOT LIKE, in any
+                        // case, are removed on every machine.
+                        if (!IsLikeOperator(operDto.OperatorValue)) retVal.Add(operDto);
                         break;
                     case RestrictionEnum.AllowEqualNotEqualOnly:
                         // Operator values must match exactly, so variants such as "!=" or padded
